A user raid record holds the raid's status and remaining life at one moment, but offers no way to measure one moment against an earlier one. Code that has the state from before and after a battle must subtract the life values and compare the status values itself, and must remember to check that both belong to the same user raid. We want the record to answer this directly: how much life the raid lost since an earlier state, whether it was beaten in between, and whether a single state is alive or dead. JSON and existing members stay as they are.

Today the class is a plain carrier. `status` and `remainLife` are public fields filled from JSON, `id` is a property over a private field, and nothing relates two instances to each other. Each object describes a single moment, and the meaning of a pair of moments is left to whoever holds both.

That pair does exist in the program. `RaidSquare` works with `userRaid` and `userRaidAfter` on the same raid info, testing the first for `Status.Alive` and the second for `Status.Dead`. A result screen that wants to show the life taken in the battle, or play a defeat effect once, has to build the answer from raw fields. The knowledge of how to do that properly belongs next to the fields.

The first question is when two objects may be compared at all. Subtracting the life of two unrelated raids gives a number that looks sensible and means nothing. The record's `id` is the natural key, since it identifies one user's entry and not merely the raid definition. I considered comparing `raidId`, but two users facing the same raid would then match, so `id` is the safer choice. I assume the server returns the same `id` before and after a battle, which is probably so but still has to be checked against a real response.

An `id` of 0 deserves care. It is what a freshly constructed object has before anything is assigned, so two blank objects would otherwise count as the same fight. I treat 0 as matching nothing. A missing earlier state also matches nothing, because callers already allow for `userRaid` being null, and a first encounter probably looks exactly like that.

For the life lost, the result is the earlier `remainLife` minus the current one, floored at zero. Take an earlier state with id 7, Alive and 500 life, and a later one with id 7, Alive and 320 life. Under the present code the class offers nothing for this, and the caller writes the subtraction. With the new method, `GetLifeLostSince` on the later object returns 180. If the two are swapped by mistake, the raw subtraction gives -180, while the method returns 0, so a damage display never shows a negative amount.

When the states do not belong together I return 0 rather than throw. This is data for display, and a missing earlier state is an ordinary situation, not a programming fault. The cost is that 0 can mean either no damage or nothing comparable. A caller who needs to tell them apart can ask `IsSameUserRaid` first, which is why that check is public rather than hidden inside the calculation.

For the defeat, looking only at the later status is not enough when the question is about what happened in between. With id 7 Alive at 320 and then id 7 Dead at 0, `IsDefeatedSince` gives true and the life lost is 320. If the earlier state is already Dead, a plain test of the later status still says Dead, but the new method says false, since the raid did not fall in this interval. I keep this decision on `status` and do not infer it from `remainLife` reaching zero, because the record carries an explicit status and a second rule could disagree with it.

The single-state questions become `isAlive` and `isDead`. They are not opposites: the enum starts at 1, so an unset status of 0 is neither, and both return false for it. Defining one as the negation of the other would quietly turn an unset record into a living or a beaten raid. The comment on the enum gets a sentence saying so, since that is where a reader will look for the rule.

Serialization is the main thing that could go wrong. Json.NET writes public readable properties by default, so two new getters would appear as extra keys wherever this object is written out. Both therefore carry `JsonIgnore`, the same attribute `raidData` uses. The comparisons take an argument and are methods, so they never enter the JSON. The existing `JsonProperty` names and fields are untouched, and code that reads `status` directly keeps working.

I thought about using the timestamps to decide which state is the earlier one. That would make the answers depend on how finely the server records time, and two quick updates could carry equal values. Leaving the order to the caller is simpler, and a swapped pair is harmless: the life lost is 0 when life has only gone down, and the defeat test is false because the earlier moment is not Dead. The comments on the class and at the top of the file describe the comparison, so the intended direction is clear.

Tests should pin the ordinary hit from 500 to 320, the killing hit, a pair that is already Dead on both sides, a swapped pair, a null earlier state, different ids and two ids of 0. One more should check that a status of 0 is neither alive nor dead, and another that serializing a record yields no `isAlive` or `isDead` key. None of these need master data, since the new members never touch `raidData`.

@@ -2,7 +2,8 @@
  * Maps a user's state against one raid in an event, with an Alive or Dead status and remaining
  * life. It loads the raid's master data from MasterDataManager on first access. id and the
  * timestamps are virtual properties over private fields, and the timestamps are parsed by
- * DateTimeConverter.
+ * DateTimeConverter. A state can also be measured against an earlier state of the same record,
+ * which gives the life lost in between and whether the raid was beaten in between.
  */
 using System;
 using Beltelio.Util;
@@ -12,11 +13,16 @@
 
 namespace Obtero.Models.Data
 {
+    /// <summary>
+    /// One user's standing against one raid at a single moment. Two objects with the same id are
+    /// two moments of the same fight, so the later one can be compared with the earlier one.
+    /// </summary>
     [Serializable]
     public class UserRaidLargeData : AbstractEntity, IdentifiableLongEntity, DateModifiedAuditEntity
     {
         /// <summary>
         /// Alive is 1 and Dead is 2, so a default status of 0 matches neither.
+        /// For such a status isAlive and isDead are both false.
         /// </summary>
         public enum Status
         {
@@ -54,11 +60,38 @@
         [JsonProperty("remain_life")]
         public int remainLife;
 
+        /// <summary>
+        /// True only when the status is Alive. JsonIgnore keeps it out of serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool isAlive
+        {
+            get { return status == Status.Alive; }
+        }
+
+        /// <summary>
+        /// True only when the status is Dead. This is not the negation of isAlive.
+        /// </summary>
+        [JsonIgnore]
+        public bool isDead
+        {
+            get { return status == Status.Dead; }
+        }
+
         [JsonProperty("id")]
         public virtual long id
         {
             get { return _id; }
             set { _id = value; }
+        }
+
+        /// <summary>
+        /// Whether both objects describe the same user raid record. An id of 0 has not been
+        /// assigned yet, so it matches nothing.
+        /// </summary>
+        public bool IsSameUserRaid(UserRaidLargeData other)
+        {
+            return other != null && id != 0 && id == other.id;
         }
 
         [JsonProperty("created_at")]
@@ -96,5 +129,28 @@
                 return _raidData;
             }
         }
+
+        /// <summary>
+        /// Life the raid lost between an earlier state and this one. It is 0 when the earlier
+        /// state is null or belongs to another user raid, and it is never negative.
+        /// </summary>
+        public int GetLifeLostSince(UserRaidLargeData before)
+        {
+            if (!IsSameUserRaid(before))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, before.remainLife - remainLife);
+        }
+
+        /// <summary>
+        /// True when the raid was Alive in the earlier state and is Dead in this one. A raid
+        /// that was already Dead in the earlier state does not count again.
+        /// </summary>
+        public bool IsDefeatedSince(UserRaidLargeData before)
+        {
+            return IsSameUserRaid(before) && before.isAlive && isDead;
+        }
     }
 }
